Next hands out a cursor for every mailing email, even when the entry's address is null, blank, or plainly not an address, such as text with no "@" or with nothing on one side of it. Such an entry still gets a log and a rendered mail that can reach nobody, and GetToAddresses lists it too.

Entries like these should be passed over in both places, without a log and without ending the run early. White space around an otherwise good address should be dropped in the cursor, the log and the address list. All other entries should keep their order.

Next calls MoveNext once, returns null if the source is finished, and otherwise builds a MailMessageLog from whatever the current entry holds. EmailAddress goes straight into the log's Address and again into the cursor, and nothing between the two looks at its content. GetToAddresses does the same in its own way: it selects EmailAddress from every entry and filters nothing. So the quality of the recipient list is taken entirely on trust.

That trust costs something when an entry is unusable. An empty address gets a log, which the header comment says is attached to the MailMessage, and a full Render with a tracking tag. The caller then receives a cursor it cannot send to. What happens next depends on the sending code, which probably fails while building a recipient from the empty string. If it does not catch that per message, the good entries after the bad one may never go out; that still has to be checked on the calling side.

The check belongs here and not in each caller, because this is where the log comes into being. By the time a caller sees a bad address in the cursor, the log already exists and the rendering is done. Returning a cursor with a null address would only move the problem along. Returning null for a bad entry would be worse, since null from Next means the sequence is exhausted, and a loop that stops on null would drop everyone after the first blank row. So Next has to keep advancing until it finds a usable entry or truly runs out.

I could filter the source in the constructor instead, by wrapping the sequence in a Where before taking the enumerator. That would cover the skipping, but the trimmed address would still have to be worked out again at each use, and the raw value would remain on Current for someone to pick up by mistake. A small private method that advances and returns the cleaned address gives Next one value to use in both the log and the cursor. A static method beneath it decides what is usable, and GetToAddresses can call the same one, so the two views of the recipients cannot disagree about the rule.

The rule itself should be loose. Parsing with the framework's MailAddress is tempting, but it would reject forms that a sender may accept today, such as several addresses in one string, and I do not want to lose recipients who currently get their mail. I only turn away what cannot work: null, blank, no "@", nothing before the first "@", or nothing after the last one. Using the first and the last position separately means a quoted local part containing an "@" still passes, and so does a display name followed by an address in angle brackets.

Take a source with the addresses "a@b " (one trailing space), "" and "c@d". Under the present lines three calls to Next give three cursors, with "a@b ", "" and "c@d", each with a log holding the same text, and the fourth call gives null. Under the new lines the first call gives "a@b", the second passes over the empty entry and gives "c@d", and the third gives null. GetToAddresses goes from those three strings to "a@b" and "c@d".

The boundary cases work out as follows. For "a@" the last "@" is at index 1 and the length is 2, so the test 1 < 1 fails and the entry is passed over. For "@b" the first "@" is at index 0, which is not greater than 0. For "plainword" IndexOf gives -1, which fails the same test, so a missing "@" needs no separate branch. Trimming comes before these checks, so "a@ " is judged as "a@" and is turned away as well.

Trimming changes what ends up in the log's Address for padded entries. I think that is right, because the log should name the address the mail went to, and the cursor carries the same string. Anything that matches logs back to entries by comparing raw address text would notice, but LoookupIdentity still takes the entry's Id from Current, and that is the firmer link. Current is still the accepted entry at that point, because the advancing method returns as soon as it finds one.

Callers will notice fewer cursors and fewer logs than source entries whenever some are unusable, and a source with only bad addresses makes the very first Next return null. A caller that compares its sent count with the size of its own list probably needs to expect a difference. I leave the skipping silent: a status on a log for a mail that was never rendered would need a decision about what that status means, and nothing here makes it.

Reading stays lazy, but one sentence about it stops being accurate. The constructor comment says the source is read one item at a time as Next is called, while a single call may now read past several entries, so that comment has to say so. The header comment also promises one cursor per mailing email and needs the same correction. GetToAddresses keeps its own enumeration over the source and remains a deferred query, so it is still unaffected by how far Next has gone.

Tests should pin down a bad entry at the start, in the middle and at the end of the source, checking that the good ones come out in order and that null appears only after the last. They should assert that the message holds exactly one log per cursor and that the renderer is called the same number of times. A source of only unusable entries should give null at once and leave no logs. One more test should run the same mixed source through GetToAddresses and through Next and compare the two lists of addresses, including a padded one.

@@ -1,7 +1,8 @@
 /*
- * Hands out one MailMessageIteratorCursor per mailing email, on demand. The enumerator is opened
- * once in the constructor, so each Next call advances through the sequence and returns null once
- * it is exhausted. For each entry Next creates a MailMessageLog, attaches it to the MailMessage
+ * Hands out one MailMessageIteratorCursor per mailing email with a usable address, on demand. The
+ * enumerator is opened once in the constructor, so each Next call advances through the sequence,
+ * passing over entries whose address cannot be mailed, and returns null once it is exhausted. For
+ * each entry it hands out, Next creates a MailMessageLog, attaches it to the MailMessage
  * and renders the shared template renderer with that log's Id plus a tracking tag. It then copies
  * the rendered subject and body into the cursor before the next call overwrites them.
  */
@@ -60,8 +61,9 @@
 			this._mailMessage = mailMessage;
 
 			this._trackingImageTagProvider = trackingImageTagProvider;
-			// The enumerator is taken here once, and the source is read one item at a time as Next
-			// is called.
+			// The enumerator is taken here once, and the source is read only as Next is called. One
+			// call reads as far as the next entry with a usable address, which may be several items
+			// on.
 			this._enumerator = this._mailingEmails.GetEnumerator();
 		}
 
@@ -69,9 +71,15 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Returns a cursor for the next entry with a usable address, or null once the source is
+		/// exhausted. Entries without one are passed over and get neither a log nor a rendered mail.
+		/// </summary>
 		public MailMessageIteratorCursor Next()
 		{
-			if (!this._enumerator.MoveNext())
+			var address = this.MoveToNextUsableAddress();
+
+			if (address == null)
 			{
 				return null;
 			}
@@ -80,7 +88,7 @@
 			var mailMessageLog = new MailMessageLog
 									 {
 										 MailMessageId = this._mailMessage.Id,
-										 Address = this._enumerator.Current.EmailAddress,
+										 Address = address,
 										 LoookupIdentity = this._enumerator.Current.Id
 									 };
 
@@ -91,7 +99,7 @@
 			this._mailingEmailTemplateRenderer.Render(mailMessageLog.Id, this._trackingImageTagProvider.GetTrackingTag(mailMessageLog.Id));
 
 			return new MailMessageIteratorCursor(
-				this._enumerator.Current.EmailAddress,
+				address,
 				this._mailingEmailTemplateRenderer.Subject,
 				this._mailingEmailTemplateRenderer.Body,
 				mailMessageLog);
@@ -99,10 +107,57 @@
 
 		/// <summary>
 		/// Builds a separate enumeration of the source, unaffected by how far Next has advanced.
+		/// It holds the same addresses that Next hands out, so unusable ones are left out.
 		/// </summary>
 		public IEnumerable<string> GetToAddresses()
 		{
-			return this._mailingEmails.Select(x => x.EmailAddress);
+			return this._mailingEmails
+				.Select(x => GetUsableAddress(x.EmailAddress))
+				.Where(address => address != null);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the address without surrounding white space, or null when no mail could reach it:
+		/// it is null or blank, has no '@', or has nothing before the first or after the last '@'.
+		/// </summary>
+		private static string GetUsableAddress(string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return null;
+			}
+
+			var address = emailAddress.Trim();
+
+			// Deliberately loose: only what can never be an address is turned away here. A missing
+			// '@' gives -1 and so fails the first check.
+			var hasLocalPart = address.IndexOf('@') > 0;
+			var hasDomain = address.LastIndexOf('@') < address.Length - 1;
+
+			return hasLocalPart && hasDomain ? address : null;
+		}
+
+		/// <summary>
+		/// Advances the enumerator to the next entry with a usable address and returns that address,
+		/// or null when no such entry is left.
+		/// </summary>
+		private string MoveToNextUsableAddress()
+		{
+			while (this._enumerator.MoveNext())
+			{
+				var address = GetUsableAddress(this._enumerator.Current.EmailAddress);
+
+				if (address != null)
+				{
+					return address;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
